Taking disks out of the RAID profile can fail halfway. When more JBOD disks, array hot spares or global hot spares are requested than the list holds, the call reports failure but has already taken out whatever it found, so the profile has silently lost disks. Removing a hot spare has the same flaw: the spare is gone before we know the receiving array has a disk list. A removal should either complete or leave the profile untouched, still reporting failure as it does now. Only real disk entries should count towards the quantity, not comments in the XML.

The three pop methods share one shape. Each finds a Disks node, loops qty times, and on every pass checks whether something is left before removing it. The check sits inside the loop that does the damage, so the method learns it cannot finish only after it has removed everything it could find. It then returns false, which reads as "not done" when the truth is "partly done".

Take the global hot spares with two Disk entries and a qty of 3. Today the first pass removes one, the second removes the other, and the third finds FirstChild null and returns false. The caller hears that the operation failed, and the list is empty. What I want is the same false with both entries still there. With a qty of 2 the present loop removes both and returns true, and that has to stay exactly as it is.

The array hot spares behave the same way, except that the loop selects with the HotSpare usage filter. An array with one hot spare and a qty of 2 loses its only spare and then returns false. Standard disks are not at risk, since the filter skips them, but the redundancy that the user configured is gone without a successful operation to explain it.

The JBOD case has an extra twist. After the loop, PopJbodDisk checks whether the Disks node still has children, and if not it removes the logical drives from the array. The early return in the loop jumps over that cleanup. So asking for 4 disks from a JBOD of 3 not only empties it, it also leaves any logical drives sitting on an array with no disks, a state the method's own last step exists to prevent.

The result matters because callers do act on it. The controller code tests what comes back when it pops surplus global spares and array spares, and the disk code tests the JBOD pop before it goes on. A false that means "nothing happened" is something they can deal with; a false that means "some unknown number went missing" is not, because the count removed is never reported.

RemoveHotSpareFromArray has the same ordering fault in a different form. It removes the selected disk from its source list and only afterwards looks up the Disks node of the receiving array. That lookup is not checked where it is made, so a receiving array without a disk list probably ends in a null reference when the replacement disk is put in place. By then the spare has already left its array, and the document holds neither the old disk nor the new one.

For the pops I settle on one private helper that decides first and changes second. It queries the qualifying disks, compares the count with qty, and returns false before touching anything if there are too few. Only then does it remove them. The three methods differ only in which Disks node they use and which disks qualify, so a node, an XPath and a quantity are all it needs. I call it RemoveDisksAllOrNone because the contract is the point of it.

The alternative is to keep the loops and put removed disks back when one runs dry. That needs the original positions as well as the nodes, and it changes the document twice to achieve nothing. Another is a separate count check at the top of each method, which leaves three copies of the rule and a chance that the count and the removal disagree about what a disk is. Using a single query for both removes that possibility.

The helper copies the nodes it needs into an array before removing any. An XmlNodeList that comes from an XPath query is tied to the document, and I do not want to depend on how it behaves while its nodes are being detached. Copying the first qty entries makes the removal independent of that, and it keeps today's order: the disks nearest the start of the list go first. Since the query asks for direct children only, every node found is a valid argument for RemoveChild on that same Disks node.

One result does shift slightly. The JBOD and global spare loops take FirstChild, whatever it is, so an XML comment at the head of the list is removed and counted as a disk. With one comment followed by two Disk entries and a qty of 2, today's code removes the comment and one disk and returns true. Under the new rule both disks go and the comment stays, which is what the caller asked for. For the same reason the JBOD cleanup has to ask whether any Disk remains rather than whether any child remains, otherwise a leftover comment would keep the logical drives alive.

I deliberately leave the AllRemaining entry alone. If a JBOD list contains it as a Disk element, the present loop takes it when its turn comes, and the new query counts it in the same way. Whether a pop should ever consume that entry is a separate question about what the quantity means, and answering it here would change successful results.

For the hot spare removal, the fix is to resolve and check the destination before the source is touched. A null toArray is still legitimate, as the comment about the two valid scenarios says, so the lookup happens only when there is a receiving array. When that array has no Disks node, the call now stops at ArgumentNotNull, the check already used for other nodes here, with the selected spare still in its list. It remains an error, only one that names the missing node and comes before any damage. The later branch then uses the node that has already been found.

No signature changes, and a quantity the list can satisfy gives the same true and the same disks gone whenever the list holds nothing but disks. I still have to check that no caller leans on the old partial removal, for instance by asking for too many on purpose to empty a list and ignoring the false. That seems unlikely, given that the pop results are tested, but it is the one usage this would break.

Tests should pin the boundary on each list: a qty equal to the number of disks succeeds and empties it, and one more returns false with the list identical to before. For the JBOD, the exact-quantity case should also show the logical drives gone and the excess case should show them kept. A mixed array with standard disks between hot spares should lose only spares, a list with a leading comment should lose only disks, and moving a spare to an array without a Disks node should raise the error while the spare stays where it was.

@@ -74,6 +74,14 @@
             selfNode = Utilities.GetXmlNodeFromTree(treeNodeToXml, tNode, Utilities.NodeType.Self);
             adjacentNode = Utilities.GetSpecificXmlNode(selfNode, Utilities.NodeType.Adjacent);
 
+            /// Resolve the receiving disk list before the document is changed, 
+            /// otherwise a bad destination would cost us the selected disk.
+            XmlNode toArrayDisks = null;
+            if (toArray != null) {
+                toArrayDisks = IntegrationKitUtilities.GetXmlNode(toArray, ".//Disks");
+                Utilities.ArgumentNotNull(toArrayDisks, "toArrayDisks");
+            }
+
             fromArrayDisks.RemoveChild(selfNode); //remove the selected disk
 
             if (toArray == null) {
@@ -83,7 +91,6 @@
                 //
                 // Either case is OK as the disk is being removed from the source array
             } else {
-                XmlNode toArrayDisks = IntegrationKitUtilities.GetXmlNode(toArray, ".//Disks");
                 XmlNode moveToNode = null;
 
                 //a new normalized disk element is created
@@ -204,7 +211,10 @@
             return true;
         }
         /// <summary>
-        /// Pops the JBOD disk.
+        /// Pops the given number of disks from the JBOD array.
+        /// If the JBOD array holds fewer disks than requested nothing is removed 
+        /// and <c>false</c> is returned. The logical drives of the JBOD array are 
+        /// removed together with its last disk.
         /// </summary>
         /// <param name="node">The node.</param>        
         /// <returns></returns>
@@ -221,14 +231,12 @@
             XmlNode jbodDisks = IntegrationKitUtilities.GetXmlNode(jbodNode, ".//Disks");
             Utilities.ArgumentNotNull(jbodDisks, "jbodDisks");
 
-            for (int i = 0; i < qty; i++) {
-                if (jbodDisks.FirstChild == null) {
-                    return false;
-                }
-                jbodDisks.RemoveChild(jbodDisks.FirstChild);
-            }
-
-            if (jbodDisks.HasChildNodes == false) {
+            if (RemoveDisksAllOrNone(jbodDisks, "./Disk", qty) == false) {
+                return false;
+            }
+
+            /// Look for disks rather than child nodes, a comment may still be there
+            if (IntegrationKitUtilities.GetXmlNode(jbodDisks, "./Disk") == null) {
                 RemoveAllLogicalDrivesFromArray(jbodNode);
             }
 
@@ -257,14 +265,7 @@
             XmlNode disks = IntegrationKitUtilities.GetXmlNode(arrayNode, ".//Disks");
             Utilities.ArgumentNotNull(disks, "disks");
 
-            for (int i = 0; i < qty; i++) {
-                XmlNode hotSpare = IntegrationKitUtilities.GetXmlNode(disks, "./Disk[@Usage='HotSpare']");
-                if (hotSpare == null) {
-                    return false;
-                }
-                disks.RemoveChild(hotSpare);
-            }
-            return true;
+            return RemoveDisksAllOrNone(disks, "./Disk[@Usage='HotSpare']", qty);
         }
         /// <summary>
         /// Pushes the array hot spare. Adds an Array Hot Spare to selected Array
@@ -286,7 +287,9 @@
         }
 
         /// <summary>
-        /// Pops the global hot spare.
+        /// Pops the given number of global hot spares.
+        /// If there are fewer global hot spares than requested nothing is removed 
+        /// and <c>false</c> is returned.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="qty">The qty.</param>
@@ -304,11 +307,37 @@
             XmlNode ghsDisksNode = IntegrationKitUtilities.GetXmlNode(ghsNode, ".//Disks");
             Utilities.ArgumentNotNull(ghsDisksNode, "ghsDisks");
 
+            return RemoveDisksAllOrNone(ghsDisksNode, "./Disk", qty);
+        }
+
+        /// <summary>
+        /// Removes the first disks of a Disks node that match an XPath.
+        /// Either all of the requested disks are removed or the node is left unchanged.
+        /// </summary>
+        /// <param name="disksNode">The Disks node that holds the disks.</param>
+        /// <param name="diskXPath">The XPath of the disks that qualify. It must select 
+        /// direct children of the Disks node.</param>
+        /// <param name="qty">The number of disks to remove.</param>
+        /// <returns><c>true</c> if the disks were removed; <c>false</c> if fewer than 
+        /// the requested number qualify, in which case nothing is removed.</returns>
+        private static bool RemoveDisksAllOrNone(XmlNode disksNode, string diskXPath, int qty)
+        {
+            Utilities.ArgumentNotNull(disksNode, "disksNode");
+
+            XmlNodeList matchingDisks = IntegrationKitUtilities.GetXmlNodeList(disksNode, diskXPath);
+            if (matchingDisks == null || matchingDisks.Count < qty) {
+                return false;
+            }
+
+            /// The node list is a query result on the document, so copy the
+            /// disks to remove before the document is changed.
+            XmlNode[] disksToRemove = new XmlNode[qty];
             for (int i = 0; i < qty; i++) {
-                if (ghsDisksNode.FirstChild == null) {
-                    return false;
-                }
-                ghsDisksNode.RemoveChild(ghsDisksNode.FirstChild);
+                disksToRemove[i] = matchingDisks[i];
+            }
+
+            foreach (XmlNode disk in disksToRemove) {
+                disksNode.RemoveChild(disk);
             }
             return true;
         }
